The document-properties page decides whether several documents agree on a value in five separate copies of the same code: three for field values and two for approval group members. Each copy keeps the first value, then blanks it and flags a disagreement as soon as a later document differs. Anyone changing that rule has to find and match all five, and a missed one would make fields and approval groups behave differently on one page. Please have the rule stated once and used everywhere it applies, with identical results for every field and group.

The loops that gather a value from several documents all follow one rule. The first document's value is taken as it is, isFirstVal is switched off, and each later value is compared with the one being kept. On the first difference the kept value is blanked, a flag is raised and the loop breaks. That rule is spelled out in full five times: once for postscan field values, twice inside GetMultiDocFieldValue for its two kinds of document, and twice for approval process group members.

Nothing is wrong with the results today. The weakness is that the rule has no home. The three string copies must keep the same comparison, and all five must agree on what blank means and on when to stop. If someone changes how a disagreement is treated in one loop, the other four still compile and still look reasonable, so the drift is easy to miss in review.

I want one small private method that takes a document's value and folds it into the value kept so far. It owns the first-value test, the comparison and the blanking. Each loop keeps what is really its own: which documents it walks, how it reads the current value, which flag it raises, and the break. A loop then reads as getting a value, trying to merge it, and stopping if that fails.

The main design question is that three copies work on strings and two on Guids. Two helpers, one per type, would only shrink the duplication from five to two. Turning the Guids into strings just to share a string version would add conversions for no gain. A generic method covers both, provided the caller supplies the blank value and the comparison, since those are the only points where the copies differ: an empty string against Guid.Empty, and a culture comparison against plain Guid inequality.

The comparison needs care. The string loops call string.Compare with StringComparison.InvariantCulture, which is not the default equality for strings. An "é" stored as one character and an "e" followed by a combining accent are equal under the invariant culture but different ordinally. Falling back on the default comparer would therefore start reporting a disagreement where there is none now. Passing StringComparer.InvariantCulture keeps the same culture and stays case-sensitive. It also treats null and an empty string as different, as string.Compare does. For Guids the default equality comparer gives the same answer as the != operator.

Take three documents whose field holds "A", "A" and "B". Under the present lines the first pass stores "A" and clears isFirstVal, the second compares equal and does nothing, and the third sets fieldValue to an empty string, raises the flag and breaks. With the shared method the first two calls return true and leave "A" in place, while the third blanks fieldValue and returns false, so the loop raises the same flag and breaks at the same document.

For approval groups, suppose the first document yields member X and the second yields Guid.Empty. Today apGroupMemberId goes from X to Guid.Empty, multipleValues becomes true and the loop ends. Afterwards the second call finds X and Guid.Empty unequal, writes Guid.Empty as the blank value and returns false, which leads to the same state. If the first document yields Guid.Empty, it still counts as a first value, because the decision rests on isFirstVal and not on whether the kept value is empty.

I have the method report the mismatch through its return value instead of setting the caller's flag. In the postscan field loop hasMultValues can probably already be true from an earlier pass over other documents, so a loop that tested the flag after each merge could stop sooner than it does now. A return value speaks only about the document just merged. It also lets isFirstVal stay in the caller's hands and be passed by reference, so a method that carries it from one loop into the next keeps doing so.

The effect on the rest of the page should be nil. GetMultiDocFieldValue is also called from other parts of this page with its out arguments, and its parameters do not move. Its fieldValue is an out parameter that already receives an empty string before the loops, so handing it on by reference is legal. The comments beside the loops that describe the first-value and mismatch behaviour remain accurate, so they can stay.

A test should pin the rule itself through the loops that use it: a single document keeps its value, equal values are kept, a difference in the second or a later document blanks the value and sets the flag, and null against an empty string counts as a difference. I would add one pair that is equal only under the invariant culture, since that is the case a careless later simplification would break. For groups, a real member followed by Guid.Empty, and the reverse order, should both report multiple values.

@@ -139,14 +139,8 @@
                                              : editField.DocTypeField.WebControl.Text;
                                 }
                             }
-                            if (isFirstVal)
-                            {
-                                fieldValue = curVal;
-                                isFirstVal = false;
-                            }
-                            else if (string.Compare(fieldValue, curVal, StringComparison.InvariantCulture) != 0)
-                            {
-                                fieldValue = "";
+                            if (!TryMergeDocValue(curVal, "", StringComparer.InvariantCulture, ref fieldValue, ref isFirstVal))
+                            {
                                 hasMultValues = true;
                                 break;
                             }
@@ -324,6 +318,32 @@
                     editField.DocTypeField.WebControl.Value = fieldValueTypeNonPostScan;
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds one document's value into the value shared by the documents read so far. The
+        /// first value is taken as it is. A later value that differs under comparer sets mergedVal
+        /// to blankVal and returns false, and the caller then flags the mismatch and stops.
+        /// </summary>
+        private static bool TryMergeDocValue<T>(
+            T curVal,
+            T blankVal,
+            IEqualityComparer<T> comparer,
+            ref T mergedVal,
+            ref bool isFirstVal)
+        {
+            if (isFirstVal)
+            {
+                mergedVal = curVal;
+                isFirstVal = false;
+                return true;
+            }
+            if (comparer.Equals(mergedVal, curVal))
+            {
+                return true;
+            }
+            mergedVal = blankVal;
+            return false;
         }
 
         /// <summary>
@@ -348,14 +368,8 @@
                 foreach (PostScanDocument psd in _editPostScanDocList)
                 {
                     string curVal = psd.GetFieldData((Guid)dtf.Id, null);
-                    if (isFirstVal)
-                    {
-                        fieldValue = curVal;
-                        isFirstVal = false;
-                    }
-                    else if (string.Compare(fieldValue, curVal, StringComparison.InvariantCulture) != 0)
-                    {
-                        fieldValue = "";
+                    if (!TryMergeDocValue(curVal, "", StringComparer.InvariantCulture, ref fieldValue, ref isFirstVal))
+                    {
                         multipleValues = true;
                         break;
                     }
@@ -366,14 +380,8 @@
                 foreach (Document doc in _editDocList)
                 {
                     string curVal = doc.GetFieldData((Guid)dtf.Id, null);
-                    if (isFirstVal)
-                    {
-                        fieldValue = curVal;
-                        isFirstVal = false;
-                    }
-                    else if (string.Compare(fieldValue, curVal, StringComparison.InvariantCulture) != 0)
-                    {
-                        fieldValue = "";
+                    if (!TryMergeDocValue(curVal, "", StringComparer.InvariantCulture, ref fieldValue, ref isFirstVal))
+                    {
                         multipleValues = true;
                         break;
                     }
@@ -418,14 +426,8 @@
                         // Member ids use the same first-value/mismatch rule as fields.
                         // apGroupMemberUserId is overwritten by each GetApprovalProcess call, so
                         // it holds the user from the last document read.
-                        if (isFirstVal)
-                        {
-                            apGroupMemberId = curAPGroupMemberId;
-                            isFirstVal = false;
-                        }
-                        else if (apGroupMemberId != curAPGroupMemberId)
-                        {
-                            apGroupMemberId = Guid.Empty;
+                        if (!TryMergeDocValue(curAPGroupMemberId, Guid.Empty, EqualityComparer<Guid>.Default, ref apGroupMemberId, ref isFirstVal))
+                        {
                             multipleValues = true;
                             break;
                         }
@@ -450,14 +452,8 @@
                                 curAPGroupMemberId = postScanDoc.GetApprovalProcess((Guid)apGroupItem.APGroup.Id, out apGroupMemberUserId);
                             }
 
-                            if (isFirstVal)
-                            {
-                                apGroupMemberId = curAPGroupMemberId;
-                                isFirstVal = false;
-                            }
-                            else if (apGroupMemberId != curAPGroupMemberId)
-                            {
-                                apGroupMemberId = Guid.Empty;
+                            if (!TryMergeDocValue(curAPGroupMemberId, Guid.Empty, EqualityComparer<Guid>.Default, ref apGroupMemberId, ref isFirstVal))
+                            {
                                 multipleValues = true;
                                 break;
                             }
